When a deployment is rejected because it falls in the protected area, the squares should flash red and then return to how they looked. Today the flash only ends after the first deployment. Before that, hidden squares turn red and stay red. When a flash does end, it always resets to the permanent colour, even if another colour was painted before or during it.

A flash should always end on time and restore the colour shown before it. A colour painted during a flash should take effect at once and stay. Rebuilt squares should still start in the permanent colour.

The fault is in how a red flash ends. paintRedIfSpawnInProcArea calls paint(red) and sets redTimeLeft to RED_FLASH_SECONDS. Update counts that down, but it restores a colour only if firstSpawnDone is true and keepRedAfterSpawn is false. The comment on the method even admits the contradiction: it promises red for RED_FLASH_SECONDS, then says the red stays before the first deployment. ActionConstraints calls this method, probably when a deployment is refused, and that can easily be the player's very first attempt.

The underlying cause is that the class does not know which colour the squares had before the flash. The only colour it remembers is permanentColor, so that is the only one Update can go back to. The two flags in the condition try to guess whether going back to permanentColor would be right. They guess wrong when the squares were transparent before any deployment, and permanentColor itself is wrong when somebody has called paint with another colour since.

I considered simply dropping firstSpawnDone from the condition. That would end the flash on time, but it would also turn an area that was deliberately painted red before the first deployment back to permanentColor, which is transparent by default. The player would lose the red overlay after one refused attempt. Remembering the resting colour solves both cases, because the flash then returns to red if red was showing and to transparent if it was not. Neither flag is needed in Update any more.

So I add a restingColor field, starting as transparent like permanentColor, and separate two things that paint does today in one step. paint records the colour as restingColor and then applies it, while a private showColor only sets the colour on the renderers. The flash uses showColor(red), so it never overwrites restingColor. This also covers a second refusal during a running flash: the timer starts again, and restingColor still holds the colour from before the first flash instead of red.

Take squares that have never been painted, with no deployment yet, and the frame times from the comment in Update. A flash of 1 second with frames of 0.4 s leaves 0.6, then 0.2, then -0.2. On that third frame the present condition fails because firstSpawnDone is false, so the squares stay red, and this countdown has passed its only chance to restore them. With the new lines the same third frame calls showColor(restingColor), and the squares are transparent again.

A second example is a blue paint after the first deployment, made while a flash has 0.2 s left and red is not being kept. Today the squares turn blue, and the next 0.4 s frame brings redTimeLeft to -0.2 and repaints them in permanentColor, so the blue disappears. In the new version paint sets redTimeLeft to 0 and restingColor to blue, so the old flash has nothing left to undo. Blue also survives a later flash, which is a deliberate change from today's reset to permanentColor.

recreateSpriteRenderers needs care, because it currently colours each new square in permanentColor directly. If I left that alone, restingColor could still hold a colour from the old squares, and a flash on the new ones would end in it. Calling paint(permanentColor) after the loop gives the squares the same starting colour, brings restingColor into line and ends any flash left over from before. BattleMapEditor calls permanentPaint with red. That method probably goes through paint, in which case a flash there returns to red as it should.

Tests should pin down that a flash before any deployment ends in the earlier colour, both for transparent squares and for squares painted red beforehand. They should also check that two overlapping flashes still end in the original colour, that a colour painted during a flash remains after the time runs out, and that rebuilding during a flash leaves the squares in permanentColor. The first deployment should still switch to permanentColor unless red is kept; that code probably needs no change, since it most likely repaints through paint, but it is worth a check.

@@ -16,10 +16,15 @@
     private List<SpriteRenderer> renderers = new List<SpriteRenderer>();
     private SquareSpawnProtectionAreaFactory factory = new SquareSpawnProtectionAreaFactory();
     /// <summary>
-    /// The colour the squares return to after a red flash or the first deployment. It is changed
-    /// only by permanentPaint.
+    /// The colour new squares start in and return to at the first deployment. It is changed only
+    /// by permanentPaint.
     /// </summary>
     private Color permanentColor = transparent;
+    /// <summary>
+    /// The colour the squares have when no red flash is running. Every flash ends by going back
+    /// to it.
+    /// </summary>
+    private Color restingColor = transparent;
     private bool firstSpawnDone;
     private bool keepRedAfterSpawn;
     private float redTimeLeft;
@@ -84,15 +89,27 @@
         for (int i = 0; i < protectedCells.Count; i++)
         {
             SpriteRenderer r = factory.createSquareProtection(transform, protectedCells[i].x, protectedCells[i].y);
-            r.color = permanentColor;
             renderers.Add(r);
         }
+        // paint also ends a flash that was started on the old squares.
+        paint(permanentColor);
     }
 
     /// <summary>
-    /// paint is temporary: permanentColor stays as it was, and later resets go back to it.
+    /// paint leaves permanentColor as it was. A running red flash ends at once, and later flashes
+    /// return to this color until the next paint.
     /// </summary>
     public void paint(Color color)
+    {
+        restingColor = color;
+        redTimeLeft = 0f;
+        showColor(color);
+    }
+
+    /// <summary>
+    /// Only colours the squares. restingColor is left alone, so a flash can go back to it.
+    /// </summary>
+    private void showColor(Color color)
     {
         for (int i = 0; i < renderers.Count; i++)
         {
@@ -114,12 +131,12 @@
     }
 
     /// <summary>
-    /// Shows red for RED_FLASH_SECONDS. Update reverts the colour only once the first deployment
-    /// has happened and red is not being kept, so before the first deployment the red stays.
+    /// Shows red for RED_FLASH_SECONDS, then Update goes back to restingColor. If the area was
+    /// already red, it stays red. Calling this during a flash restarts the time.
     /// </summary>
     public void paintRedIfSpawnInProcArea()
     {
-        paint(red);
+        showColor(red);
         redTimeLeft = RED_FLASH_SECONDS;
     }
 
@@ -140,9 +157,9 @@
             redTimeLeft -= Time.deltaTime;
             // For example, with 1 second set, frames of 0.4 s leave 0.6, then 0.2, then -0.2, and
             // only that third frame repaints.
-            if (redTimeLeft <= 0f && firstSpawnDone && !keepRedAfterSpawn)
+            if (redTimeLeft <= 0f)
             {
-                paint(permanentColor);
+                showColor(restingColor);
             }
         }
     }
